The test host's request log cannot say which request a snapshot belongs to. Because the app calls itself upstream, one call through Send can leave several snapshots in the log, and tests can only take the most recent one and hope it is the request they meant. The snapshot also leaves out the method, the path and the status code the response started with. Tests should be able to pick the snapshot of a given method and path, see every snapshot one call caused, and check the status each request was answered with.

The fixture hosts the example app on a real Kestrel port and points the app's items client back at the same server. A startup filter places a recorder in front of the app's own middleware. When a response starts, the recorder turns the request's headers, a copy of its Items and its remote address into a Seen record and enqueues it in Requests. Tests send through Send and read the newest entry through Last, which is simply Requests.Last().

The weakness follows from the loop-back design itself. A request such as a POST to items/1/copy makes the app call its own server upstream. Each upstream call passes through the recorder too, so one Send can leave two or more snapshots. A Seen carries nothing that says which request it came from: no method, no path. Last returns whichever response happened to start last. That is probably the outer request, because the outer response cannot start until the upstream call it awaits has returned. Still, a test that wants the upstream call's headers, or wants to be sure it is reading the outer one, has no direct way to say so. It has to rely on ordering knowledge that nothing in the record states.

The record also omits the status code. Tests read the status from the HttpResponseMessage that Send returns, but only for the outermost request. The status an upstream call was answered with is lost, even though the recorder runs in OnStarting, where context.Response.StatusCode already holds the code being sent.

I will extend Seen with Method, Path and Status and fill them in from the same OnStarting callback, using context.Request.Method, context.Request.Path.Value and context.Response.StatusCode. I add them at the end of the positional record. Callers only read properties such as Headers and Items and never construct a Seen, so the wider constructor breaks nothing. Path here is the decoded path without the query string, which is what routing matches against.

On top of that I want two ways to choose. The first finds the latest snapshot with a given method and path. I cannot reuse the name Last, because C# does not allow a method to share a name with the existing property, and Last must stay as it is for current tests. I call it LastTo and let it take the HttpMethod and the path in the same form tests already pass to Send, for example "items/1". The fixture normalises that to a leading slash and drops anything from a '?' onward, so "items/1", "/items/1" and "items/1?x=2" all become "/items/1". Method comparison uses HttpMethod.Method, which is upper case, as is the method Kestrel reports for the requests HttpClient sends. I compare paths with OrdinalIgnoreCase, because routing treats "Items/1" and "items/1" as the same endpoint.

The second way suits tests that care about everything one call caused. Since(count) returns the snapshots after the first count in enqueue order. A test notes Requests.Count, calls Send, and then reads exactly the snapshots that call produced, upstream ones included. Since uses Skip over the ConcurrentQueue, which enumerates a moment-in-time snapshot, so it is safe even if a late OnStarting from an earlier request lands at the same time. I considered clearing the queue between tests instead. The fixture is shared across the whole collection, though, and clearing would change what Last returns for tests that do not expect it. A count mark leaves all existing behaviour untouched.

For a missing match, LastOrDefault would return null, and the test would then fail later with a null reference far from the cause. Instead LastTo throws InvalidOperationException, as Enumerable.Last does for an empty queue. The message names the wanted method and path and lists the method and path of every recorded snapshot, so a failing test shows at once what did arrive. Both types come from System, which the file already imports, and Linq is already in use.

Here is an example. After Send(HttpMethod.Post, "items/1/copy", null, "Authorization: Bearer abc"), the queue today holds anonymous Seen entries, and Last yields whichever response started last. Under the new lines, LastTo(HttpMethod.Post, "items/1/copy") returns the entry whose Method is "POST", whose Path is "/items/1/copy" and whose Headers carry "Bearer abc", together with its Status. Since(before) lists the upstream entries first and the outer one last. A second example is LastTo(HttpMethod.Get, "items/99") after a GET that yields not found. It returns a Seen with Status 404, matching what the response message reports. LastTo(HttpMethod.Delete, "items/1") with no such request throws, and its message lists every recorded method and path.

Some edge cases remain. A request whose response never starts, such as an aborted connection, is still not recorded, as before. PathBase is not folded into Path; the app is probably mounted at the root, so it is empty, but that should be checked if the app ever gains a base path. Status is the code at the moment the response starts, which for a started response is the one sent.

The header comment describes what the recorder snapshots and how tests read snapshots, so it has to name the new fields and both lookups, and the short class comment about what each request was seen with has to name them too. A test should pin down that a call with an upstream hop yields distinct Method and Path values in Since, that LastTo picks the outer request regardless of order, and that an unknown path throws.

@@ -1,9 +1,11 @@
 /*
  * Hosts the example app on a real Kestrel port and points its items client back at itself, so
  * upstream calls loop through the same server. A startup filter puts a recorder ahead of the app's
- * own middleware. The recorder snapshots each request's headers, Items and remote address when the
- * response starts, once the app's middleware has filled them in. Tests send requests through Send
- * and read the latest snapshot through Last.
+ * own middleware. The recorder snapshots each request's headers, Items, remote address, method and
+ * path, and the status code, when the response starts, once the app's middleware has filled them
+ * in. Tests send requests through Send and read the latest snapshot through Last, the latest one of
+ * a given method and path through LastTo, or every snapshot after a point through Since, since one
+ * call can reach the server more than once through its upstream calls.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -31,10 +33,14 @@
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<AppFixture> { }
 
-    // The example app on Kestrel at 127.0.0.1 on a free port, its own upstream; it records what each request was seen with.
+    // The example app on Kestrel at 127.0.0.1 on a free port, its own upstream; it records what each request was seen with,
+    // which request it was and the status it was answered with.
     public class AppFixture : WebApplicationFactory<Program>, IStartupFilter
     {
-        public record Seen(Dictionary<string, string> Headers, Dictionary<object, object> Items, string RemoteAddress);
+        // Method and Path are as the server saw them, the path without its query string; Status is
+        // the status code the response started with.
+        public record Seen(Dictionary<string, string> Headers, Dictionary<object, object> Items, string RemoteAddress,
+            string Method, string Path, int Status);
 
         public readonly ConcurrentQueue<Seen> Requests = new();
         public readonly string Address;
@@ -54,6 +60,24 @@
         }
 
         public Seen Last => Requests.Last();
+
+        // The latest snapshot of a request with this method and path. The path is written as it is
+        // passed to Send, with or without the leading slash; a query string is ignored, and case is
+        // ignored as routing does.
+        public Seen LastTo(HttpMethod method, string path)
+        {
+            var wanted = "/" + path.Split('?', 2)[0].TrimStart('/');
+            var match = Requests.LastOrDefault(r => r.Method == method.Method
+                && string.Equals(r.Path, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new InvalidOperationException($"No {method.Method} {wanted} was seen; recorded: "
+                    + string.Join(", ", Requests.Select(r => $"{r.Method} {r.Path}")));
+            return match;
+        }
+
+        // The snapshots recorded after the first count ones, in the order their responses started.
+        // Read Requests.Count before a Send to see everything that call caused, upstream calls included.
+        public Seen[] Since(int count) => Requests.Skip(count).ToArray();
 
         public IConfiguration Config(string appPackage) => new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string> { ["AppPackage"] = appPackage, ["ItemsApi"] = Address })
@@ -81,7 +105,8 @@
                 context.Response.OnStarting(() =>
                 {
                     var headers = context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString());
-                    Requests.Enqueue(new Seen(headers, new(context.Items), context.Connection.RemoteIpAddress?.ToString()));
+                    Requests.Enqueue(new Seen(headers, new(context.Items), context.Connection.RemoteIpAddress?.ToString(),
+                        context.Request.Method, context.Request.Path.Value, context.Response.StatusCode));
                     return Task.CompletedTask;
                 });
                 await nextMiddleware(context);
